When a ticket is built for a whole trip, its fare is the sum of whatever matching fares the per-leg ticket lists contain. A leg whose list has no usable fare for that ticket adds nothing, and the ticket is still returned with a total that is too low and no sign that anything is missing. Customizers for individual apps should be able to learn which legs went unpriced and decide per ticket whether it is offered. Apps that do not make use of this must keep getting exactly the tickets and fares they get today.

The pricing loop in GetArtificalTicketForTheWholeTrip walks the per-leg lists and takes, from each, the first ticket with a non-negative fare whose Key is null or contains the name. When a list holds no such ticket, the inner loop simply runs out and the outer one moves to the next leg. After that the ticket goes into ticketsForTheWholeTrip unconditionally. The fact that a leg contributed nothing is known for a moment inside the loop and then lost.

The consequence is a total that looks complete and is not. Take name A with the lists {0: [key A 3.0], 2: [key B 1.0]}. Leg 0 adds 3.0, leg 2 has no match, and the result offers A at 3.0. A passenger cannot tell that from a trip where 3.0 really is the full price, and neither can the code that receives the list, because the synthetic ticket carries only the name and the sum.

Whether such a ticket should be offered is not something I can settle for every app. One may prefer a low total to no ticket at all, while another may regard an understated price as worse than none. Silently dropping these tickets in the base class would change what existing apps show, so the base behaviour stays as it is and the decision becomes overridable. That suits this class: AdjustTickets is already a hook that does nothing by default, AppConfig holds the customizer in a public field, and TELVILIATicketingCustomizer already derives from it and overrides several of its methods.

I considered a plain yes-or-no property that demands a fare from every list. It is simpler, but it is too blunt. A list may be empty for a leg that never needs a ticket, such as a walk, if the caller supplies entries for those, and a strict switch would then reject every name. I would rather pass the trip, the priced ticket and the keys of the legs that added nothing, so an override can weigh which legs they are. An override that wants the strict rule only has to return whether the list of keys is empty.

Inside the loop this needs very little: a flag per leg that is set where the fare is added, and a list of keys per name that collects the legs where the flag stays false. The matching condition, the summing and the break are untouched, so the fares come out the same. The list is created anew for each name, since a leg may price one name and not another. With the example above, the hook receives A at 3.0 and the keys [2]. The base implementation returns true, so A is still offered at 3.0; an override that rejects any unpriced leg leaves A out.

A few boundaries matter. A fare of exactly 0 passes the existing test and therefore counts as priced, which is right for a leg that is free. A leg whose only matching ticket has a negative fare counts as unpriced, because that ticket is already passed over. An empty list is unpriced as well. A leg with no entry in the dictionary at all cannot be noticed by this loop, so I state that in the hook's comment; an override has the trip at hand if it wants to look for such legs. The keys are probably positions in trip.PartialTrips, judging by the gaps in the existing example, but that should be checked against whatever fills the dictionary before an override uses them as indices.

The method summary currently promises one synthetic ticket per name valid over the whole trip. Once an override can refuse a ticket, that is no longer true in general, so the summary has to mention the hook. The opening file comment speaks of small hooks for subclasses and should say that one of them now has a say in this result.

Tests should pin the default first: for {0: [key A 3.0], 2: [key B 1.0]} and a name A that covers the trip, the base class still returns A at 3.0. A test subclass that records its arguments should see [2] there, and an empty list for {0: [key B 2.0, key A 3.0], 2: [key A 1.0]}, where the total is 4.0. The same subclass returning false should yield a result without A. One more case with a zero fare on a leg guards the difference between free and unpriced.

@@ -5,7 +5,8 @@
  * two view builders each pick one ticket to show, either the one named by the configured
  * single-ticket identifier or the one from GetMostImportantTicket, and attach the given command as
  * a tap handler. The remaining methods work out when shopping cart tickets stop being valid, and
- * give small hooks for subclasses. Settings are read from AppConfig.Instance throughout.
+ * give small hooks for subclasses, one of which decides whether a whole-trip ticket is offered
+ * when some legs added no fare to it. Settings are read from AppConfig.Instance throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
 		/// <summary>
 		/// Returns one synthetic ticket per name valid over the whole trip, with Key and Name both
-		/// set to that name; an empty list comes back when the trip, its partial trips or
-		/// partialTripTickets is null.
+		/// set to that name, unless IsTicketForTheWholeTripOffered turns the ticket down; an empty
+		/// list comes back when the trip, its partial trips or partialTripTickets is null.
 		/// </summary>
 		public virtual List<Ticket> GetArtificalTicketForTheWholeTrip(Trip trip, Dictionary<int, List<Ticket>> partialTripTickets)
 		{
@@ -114,22 +115,33 @@
 					Name = name,
 					Key = name
 				};
+				List<int> unpricedLegs = new List<int>();
 				// From each leg's list, only the first ticket with a non-negative fare whose Key
 				// is null or contains the name is added. Example: for name A, lists {0: [key B
 				// 2.0, key A 3.0], 2: [key A 1.0]} give 3.0 + 1.0 = 4.0. Contains is a substring
-				// test, so a key AB also matches A.
+				// test, so a key AB also matches A. A list without such a ticket adds nothing, and
+				// its key is remembered as unpriced.
 				foreach (KeyValuePair<int, List<Ticket>> kvp in partialTripTickets)
 				{
+					bool isPriced = false;
 					foreach (Ticket t in kvp.Value)
 					{
 						if (!(t.Fare < 0) && (t.Key == null || t.Key.Contains(name)))
 						{
 							ticket.Fare = ticket.Fare + t.Fare;
+							isPriced = true;
 							break;
 						}
 					}
-				}
-				ticketsForTheWholeTrip.Add(ticket);
+					if (isPriced == false)
+					{
+						unpricedLegs.Add(kvp.Key);
+					}
+				}
+				if (IsTicketForTheWholeTripOffered(trip, ticket, unpricedLegs))
+				{
+					ticketsForTheWholeTrip.Add(ticket);
+				}
 			}
 
 			return ticketsForTheWholeTrip;
@@ -541,6 +553,18 @@
 		}
 
 		/// <summary>
+		/// Decides whether a ticket built for the whole trip is offered; always true here.
+		/// unpricedLegs holds the keys of the per-leg ticket lists that added no fare to the
+		/// ticket, so its total may be too low when there are any. A leg without a list is not
+		/// reported. Overriding classes can return false to leave the ticket out. Example: for
+		/// name A, lists {0: [key A 3.0], 2: [key B 1.0]} give a fare of 3.0 and unpricedLegs 2.
+		/// </summary>
+		protected virtual bool IsTicketForTheWholeTripOffered(Trip trip, Ticket ticket, List<int> unpricedLegs)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Does nothing here; overriding classes can change the list in place.
 		/// </summary>
 		public virtual void AdjustTickets(List<Ticket> tickets)
